The quick insurance command always sends treatment item "01" to the insurance step. The value is fixed inside the handler, so a caller has no way to ask for any other treatment item. Callers should be able to name the treatment item when they build the request. When they name none, "01" should still apply, so the existing shared request keeps working exactly as it does now. A malformed code should be refused when the request is created, not passed on toward the card. The mapping should also make clear that the signature result never supplies this field.

Today the request type carries no data at all. It has an empty public constructor and a static `Instance` whose comment justifies sharing it on the grounds that there is nothing in it. The handler first sends a `SignatureHcV1Command` with service type "03" and maps the signature result onto a `QuickInsuranceV1Command`. It then assigns `command.TreatmentItem = "01"` unconditionally and sends the command. Because that literal sits inside `Handle`, every quick insurance flow ends up with the same treatment item. The only way to get a different one would be a second, near-copy handler.

The fix is to let the request carry the treatment item and keep "01" as the value used when the caller states none. I want the property to be get-only and set only through a constructor. The static `Instance` is shared by every caller, and a settable property on a shared object would let one request change what the next one sends. An immutable value keeps `Instance` safe to share, and the parameterless constructor can simply chain to the new one with the default.

I considered two other shapes. The first is a settable property with "01" as its initialiser. It is the shortest path, but it brings back the shared-mutable-state problem for `Instance`. The second keeps the constant in the handler and adds a nullable override on the request, so `Handle` would fall back when it is null. That spreads one decision over two classes and leaves "no value" as a state that means something. Putting the default on the request, as a public constant, keeps a single source of truth that callers can also read.

Validation belongs in the constructor. If a bad code got through, it would only surface after the signature round trip had already happened, somewhere in the insurance step. I do not want to claim more knowledge of the code set than the file gives me. The only concrete value here is "01", so I accept exactly two characters, each an ASCII digit or an upper-case ASCII letter. That admits "01" and other two-character codes, and rejects null, empty, one- or three-character strings, and lower-case or punctuation. An invalid value throws `ArgumentException` with the parameter name. I also expose the check as a public static method so a controller can test user input before building the request and answer with its own message instead of catching an exception. The check uses `Enumerable.All`, so `System.Linq` has to be imported.

In the handler, the assignment becomes `command.TreatmentItem = request.TreatmentItem`. The request can only hold a validated value, so the handler needs no second check. MediatR will not dispatch a null request, so `request` itself is never null there.

The profile deserves a small correction as well. The map is built with `IncludeBase` from the `VerifySignatureHcModel` rules. Whatever those rules do with `TreatmentItem` is thrown away, because the handler overwrites it after mapping. I make that explicit by ignoring `TreatmentItem` in the derived map. This does not change any value that reaches the insurance step, since the assignment in `Handle` always wins. It does stop the map from claiming a source for a field the signature never supplies, and it keeps configuration validation honest if the base map ever stops covering the member. `ForMember` chains after `IncludeBase` on the same mapping expression. `TreatmentItem` is assignable on the destination, because the handler already assigns it.

Several comments become false and need rewording. The `Instance` summary says the command carries no data, which no longer holds; it should say it carries the default treatment item and is immutable. The comment before the assignment in `Handle` says it overrides whatever the map left, but now the map leaves nothing there. The file header says the handler "sets its treatment item", which should now say it takes that value from the request, with "01" when none is given. The comment on the returned shared result stays true and stays as it is.

Compatibility is straightforward. The controller sends `GetQuickInsuranceV1Command.Instance`. That object is now built through the parameterless constructor, which chains to the default, so its `TreatmentItem` is "01". The outgoing command therefore carries "01" exactly as today. The public parameterless constructor still exists, the return type is unchanged, and the same static result comes back. The service type "03" of the signature call is untouched.

Concretely, sending `Instance` today gives a `QuickInsuranceV1Command` whose `TreatmentItem` is "01", and after the change it is still "01". Sending `new GetQuickInsuranceV1Command("02")` is impossible today. After the change it produces an outgoing command with `TreatmentItem` "02", with the signature fields mapped as before. `new GetQuickInsuranceV1Command("1")` and `new GetQuickInsuranceV1Command("ab")` both throw `ArgumentException` naming `treatmentItem`, and no signature request is sent for them.

Tests should pin several things. `Instance.TreatmentItem` equals `DefaultTreatmentItem`, which is "01". The handler copies a non-default value such as "02" onto the command it sends, which can be checked with a mocked `IMediator` capturing the second `Send`. The constructor rejects null, "", "1", "012" and "ab". `IsValidTreatmentItem` agrees with the constructor on each of those inputs. A configuration-validation test of the profile should still pass, now with `TreatmentItem` explicitly ignored.

@@ -1,7 +1,8 @@
 /*
  * Reads a health card signature with service type "03" through the mediator, copies that result
- * onto a QuickInsuranceV1Command with AutoMapper, sets its treatment item and sends it on. The
- * signature call has to finish first because the outgoing command is built from its result. The
+ * onto a QuickInsuranceV1Command with AutoMapper, sets its treatment item from the request ("01"
+ * when the caller names none) and sends it on. The signature call has to finish first because the
+ * outgoing command is built from its result. The
  * nested InnerProfile supplies the map that Handle uses, and the caller gets back a shared empty
  * result.
  */
@@ -11,6 +12,7 @@
 using sydera6804s01.Models;
 using MediatR;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -22,12 +24,53 @@
 public class GetQuickInsuranceV1Command : IRequest<GetQuickInsuranceV1ResultModel>
 {
 
+    /// <summary>
+    /// Treatment item used when the caller does not name one.
+    /// </summary>
+    public const string DefaultTreatmentItem = "01";
+
     public GetQuickInsuranceV1Command()
+        : this(DefaultTreatmentItem)
     {
     }
 
     /// <summary>
-    /// Shared request object; the command carries no data, so one instance can be sent every time.
+    /// Quick insurance command for the given treatment item.
+    /// </summary>
+    /// <param name="treatmentItem">Two-character treatment item code</param>
+    public GetQuickInsuranceV1Command(string treatmentItem)
+    {
+        if (!IsValidTreatmentItem(treatmentItem))
+        {
+            throw new ArgumentException("Treatment item must be two digits or upper-case letters.", nameof(treatmentItem));
+        }
+
+        TreatmentItem = treatmentItem;
+    }
+
+    /// <summary>
+    /// Treatment item copied onto the outgoing QuickInsuranceV1Command.
+    /// </summary>
+    public string TreatmentItem { get; }
+
+    /// <summary>
+    /// Checks that a treatment item is exactly two digits or upper-case letters.
+    /// </summary>
+    /// <param name="treatmentItem">Treatment item code</param>
+    /// <returns>true when the code can be used</returns>
+    public static bool IsValidTreatmentItem(string treatmentItem)
+    {
+        if (treatmentItem == null || treatmentItem.Length != 2)
+        {
+            return false;
+        }
+
+        return treatmentItem.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'));
+    }
+
+    /// <summary>
+    /// Shared request object with the default treatment item; the command is immutable, so one
+    /// instance can be sent every time.
     /// </summary>
     public static readonly GetQuickInsuranceV1Command Instance = new GetQuickInsuranceV1Command();
 
@@ -64,8 +107,8 @@
 
             var command = _mapper.Map<QuickInsuranceV1Command>(hcSignature);
 
-            // Set after mapping, so it overrides whatever value the map left in TreatmentItem.
-            command.TreatmentItem = "01";
+            // The map ignores TreatmentItem; it always comes from the request.
+            command.TreatmentItem = request.TreatmentItem;
 
             await _mediator.Send(command, cancellationToken);
 
@@ -85,7 +128,10 @@
             // IncludeBase reuses the member rules already declared for the
             // SignatureHcV1ResultModel to VerifySignatureHcModel map instead of restating them
             // here.
-            CreateMap<SignatureHcV1ResultModel, QuickInsuranceV1Command>().IncludeBase<SignatureHcV1ResultModel, VerifySignatureHcModel>();
+            CreateMap<SignatureHcV1ResultModel, QuickInsuranceV1Command>()
+                .IncludeBase<SignatureHcV1ResultModel, VerifySignatureHcModel>()
+                // TreatmentItem is supplied by the request in Handle, never by the signature.
+                .ForMember(dest => dest.TreatmentItem, opt => opt.Ignore());
         }
     }
 }
